When a signed-in user taps the third tab ("Me"), the member dashboard opens but the bar keeps highlighting whichever tab was picked before, often Home. Every other tab marks itself as active when tapped, so this one looks broken. The reverse case is also wrong: if the shared selection is Me while the label reads "Guest", the guest label is drawn as the active tab. The Me tab should light up when a member opens it, like the other tabs. A "Guest" label should never appear selected.

The other tab handlers (OnTab1, OnTab2, OnTab4) all follow the same pattern. They store the chosen value in the static SelectedTab, call SetSelectedTab to repaint, and then navigate. OnTab3 skips the first two steps, and its doc comment says so: it leaves SelectedTab unchanged. SetSelectedTab already has a branch that colours and bolds tab3 when SelectedTab is Config.Tabs.Me. Nothing in the bar ever sets that value, though. It is reached only when another page, probably HomePage, assigns the static field. So a member who taps Me sees the dashboard load while tab1, tab2 or tab4 still looks active.

Fixing the member case on its own is not enough, because SelectedTab can be Me while the label reads "Guest". HomePage assigns BottomTabBar.SelectedTab from its own state, and SetProfileTab can switch the label back to "Guest" after a sign-out. In both cases SetSelectedTab today highlights a "Guest" label as though the user were on their own profile. The highlight should follow what the label currently says.

I plan to keep a private bool on the bar, showsMember, that records whether tab3 currently reads "Me". SetProfileTab is the only place that sets the label, so it sets the flag next to the text: false with "Guest", true when a username is stored or force is true. The Me branch in SetSelectedTab then also requires showsMember. I considered comparing tab3Label.Text against "Me" instead. That ties the highlight to a display string, and the flag costs one field. Clearing SelectedTab back to Home on sign-out is another option, but it would change a shared static that other pages read, and the page on screen might not be Home. Leaving every tab plain matches how StarDeal is already drawn.

In OnTab3 the signed-in branch sets SelectedTab to Config.Tabs.Me before the dashboard URL is computed. It calls SetProfileTab() rather than SetSelectedTab(). The label may still read "Guest" if the bar was built before the user signed in and nobody has refreshed it. In that case showsMember would be false and the new highlight would not appear. OnTab3 has just checked that Config.Username is not empty, so SetProfileTab() writes "Me", sets the flag, and repaints in a single call. The guest branch stays as it is: it pushes the welcome modal and does not touch SelectedTab, because the user has not reached any tab's content.

Ordering matters in two places. The constructor calls SetProfileTab() before SetSelectedTab(), so the flag is set before the first paint with the Me condition. In OnTab3's else branch a new RootPage is created after SelectedTab is already Me. Its bar probably reads the static on construction and starts with Me highlighted, the same way the other tabs behave when a new RootPage replaces the main page.

Example one: a signed-in user is on Home and taps tab 3. Today SelectedTab stays Home, so tab1 is coloured with PrimaryColor and bold while the dashboard loads. After the change SelectedTab becomes Me and showsMember is true. tab3 reads "Me" and is the only tab drawn in PrimaryColor and bold, and the URL loads into the HomePage exactly as before. Example two: HomePage sets SelectedTab to Me, then SetProfileTab runs with no username and force false. Today tab3 shows "Guest" in bold primary colour. After the change showsMember is false, the Me branch is skipped, and all four tabs stay black with normal weight.

I also need to correct three doc comments. OnTab3's comment says it leaves SelectedTab unchanged, which will only be true for guests. SetSelectedTab's comment needs to mention the extra condition on Me. SetProfileTab's comment should say the Me highlight is dropped when the label falls back to "Guest". The public surface stays the same: SetProfileTab keeps its optional force parameter and SelectedTab stays a public static, so HomePage's assignments compile and behave as before.

A test should cover four things. Tapping tab 3 with a username leaves SelectedTab equal to Me and tab3 bold. Tapping it with no username leaves SelectedTab unchanged and pushes the modal. SetProfileTab(true) with no username shows "Me" and allows the highlight. With SelectedTab set to Me and no username, SetProfileTab() leaves every label black with normal weight.

@@ -20,6 +20,12 @@
         /// </summary>
         public static Config.Tabs SelectedTab = Config.Tabs.Home;
 
+        /// <summary>
+        /// True while the third tab reads "Me". The Me highlight is drawn only then, so a "Guest"
+        /// label is never shown as the active tab.
+        /// </summary>
+        bool showsMember;
+
         public BottomTabBar()
         {
             InitializeComponent();
@@ -46,14 +52,18 @@
         }
 
         /// <summary>
-        /// Leaves SelectedTab unchanged. A signed-in user gets the dashboard URL, loaded into the
-        /// existing HomePage or a fresh RootPage. A guest gets the welcome page pushed as a modal
-        /// instead.
+        /// A signed-in user gets the Me tab selected and highlighted before the dashboard URL is
+        /// loaded into the existing HomePage or a fresh RootPage. SetProfileTab does the repaint so
+        /// the label also reads "Me" if it was still showing "Guest". A guest leaves SelectedTab
+        /// unchanged and gets the welcome page pushed as a modal instead.
         /// </summary>
         void OnTab3(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(Config.Username))
             {
+                SelectedTab = Config.Tabs.Me;
+                SetProfileTab();
+
                 var url = "https://www.elredex.example/app/member-dashboard";
                 var currentPage = Application.Current.MainPage;
                 if (currentPage.GetType() == typeof(RootPage))
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Resets all four tabs to black and normal weight, then colors and bolds only the tab that
-        /// matches SelectedTab. A value with no branch leaves every tab plain.
+        /// matches SelectedTab. A value with no branch leaves every tab plain. Me is highlighted
+        /// only while the third tab reads "Me"; with the "Guest" label every tab stays plain.
         /// </summary>
         void SetSelectedTab()
         {
@@ -140,7 +151,7 @@
                 tab2Label.FontAttributes = FontAttributes.Bold;
                 tab2Image.Foreground = (Color)Application.Current.Resources["PrimaryColor"];
             }
-            else if (SelectedTab == Config.Tabs.Me)
+            else if (SelectedTab == Config.Tabs.Me && showsMember)
             {
                 tab3Label.TextColor = (Color)Application.Current.Resources["PrimaryColor"];
                 tab3Label.FontAttributes = FontAttributes.Bold;
@@ -178,14 +189,17 @@
 
         /// <summary>
         /// Shows "Me" when a username is stored or force is true, and "Guest" otherwise. It then
-        /// repaints so the label keeps the current highlight.
+        /// repaints so the label keeps the current highlight, or drops the Me highlight when the
+        /// label falls back to "Guest".
         /// </summary>
         public void SetProfileTab(bool force = false)
         {
             tab3Label.Text = "Guest";
+            showsMember = false;
             if (!string.IsNullOrEmpty(Config.Username) || force)
             {
                 tab3Label.Text = "Me";
+                showsMember = true;
             } 
 
             SetSelectedTab();
